The loading overlay can only show a bar that slides back and forth, so a player waiting on a long load cannot tell whether it has just begun or is nearly over. The load operation already reports how far it has got, but nothing on screen reflects that.

Let a scene author choose a bar that fills from left to right with the actual progress of the load, moving smoothly, starting empty for every load, and optionally with the percentage written over it. Scenes that do not opt in must keep the sliding bar exactly as it is today.

While a scene loads, Update refreshes the bar rectangle and then sets currentAlpha from a SmoothStep over a PingPong of Time.time divided by animationTime. OnGUI hands that value to DrawProgressbarIndetermined. The value depends on the clock alone, so the bar says that something is happening and nothing about how much of it is done. A two second load and a forty second load look the same at every moment.

There is already a second drawing method, DrawProgressbar, which looks like the intended filling bar. OnGUI does not use it, and probably nothing else does either, since it is private. My first thought is simply to call it with the load progress, but reading its arithmetic shows that this would not work, so I have to settle that before wiring anything up.

The method computes progressbarWidth as the rectangle width times one minus alpha, which is zero or positive for any alpha between 0 and 1. It then clamps that number to an upper limit of 0 and stores it in the style's overflow.right. A positive number clamped to at most 0 is 0, so the overflow never shrinks the bar. With a 300 wide rectangle, borders of 6 on each side and alpha 0.5, the call is a clamp of 150 between -288 and 0, which gives 0, and the foreground covers all 300 pixels. At alpha 0.1 the input is about 270 and the result is again 0. The bar would look full from the first frame.

Flipping the sign would repair the sum, but I do not want to keep the overflow approach. It writes into a GUIStyle that FindStyle returns from the current skin, so the changed overflow outlives the call and affects everything else drawn with that style, probably including the sliding bar, since both would look up the same foreground name. Drawing the foreground into a narrower Rect leaves the skin alone, and it is easier to read as well.

So DrawProgressbar takes a progress from 0 to 1 and sets the foreground width to the rectangle width times that progress. For 300 pixels and 0.5 that is 150, and for 1 it is the full 300. I keep the idea behind the old lower limit, which was that the bar should not become narrower than its left and right borders, because a bordered texture squeezed below that looks broken. With borders adding up to 12, a progress of 0.02 would ask for 6 pixels and gets 12 instead. An outer Min keeps the result inside the rectangle even if someone configures a group narrower than the borders.

At exactly 0 I draw no foreground at all. Otherwise the border minimum would show a small stub before anything has loaded, and the request is for a bar that starts empty. The background is still drawn, so the player sees an empty frame rather than a missing bar.

The source of the number is the AsyncOperation in the async field. Unity counts the loading itself up to 0.9 and leaves the rest for activating the scene, which tends to happen in one go. Showing the raw value would mean the bar typically stops at nine tenths and then vanishes with the old scene. I therefore divide by 0.9 and clamp to 1, so a raw 0.45 becomes 0.5 and a raw 0.9 becomes a full bar. A named constant with a comment keeps that figure from looking arbitrary.

The reported progress also tends to move in jumps, so drawing it directly would make the bar twitch. I keep a displayed value, currentProgress, and move it towards the target with Mathf.MoveTowards at progressSpeed bar lengths per second. At the default of 2 and a frame of 0.02 seconds the step is 0.04, so a jump from 0 to 0.5 takes a quarter of a second, or 13 frames. The price is that a very quick load may finish before the bar catches up. Anyone who dislikes that can set the speed to 0, which shows the target at once.

For the step I use Time.unscaledDeltaTime rather than Time.deltaTime. Loading from a pause menu with the time scale at 0 is an ordinary situation, and a bar meant to show real progress would then sit at empty while the load goes on, which is worse than no information. The sliding bar relies on Time.time and has that same freeze, but changing it is a separate matter and the request is to leave it alone.

The displayed value has to go back to 0 when a load begins. If the component survives a scene change and loads a second scene, currentProgress would still hold about 1 from the first, and the bar would run backwards before filling again. LoadSceneByName is where isLoading becomes true, so that is the natural place for the reset. Because isLoading is public, other code could also raise it with no operation present, so a missing async simply counts as no progress.

For choosing between the two bars I prefer a plain bool, showLoadProgress, to an enum. There are only two looks, and the component already exposes its switches as bools, such as overrideMouseInput. It defaults to false, so existing scenes and prefabs, which have no stored value for it, keep the sliding bar. In that case Update evaluates the same SmoothStep expression and OnGUI makes the same DrawProgressbarIndetermined call as before.

The percentage is a second switch, showPercentage, and it only matters for the filling bar because the sliding one has no number to report. The text is rounded down, so 0.999 reads 99% and 100% appears only when the bar is full. Its style is looked up by name like the other two, under progressbarText by default. Skins made before now will not have that entry, so a missing style falls back to the skin's ordinary label instead of failing in the middle of a load.

Nothing that callers use today changes. I know of test code that builds a LoadScene and sets its horizontal and vertical bar anchors through the nested enums, and those names and values stay put. The new public fields only add entries to the inspector. The summary comment at the top of the class does need attention, since it describes the bar as indeterminate only and says OnGUI always draws with the alpha.

A test should pin down the default first: with showLoadProgress left false, a loading component still draws the sliding bar. For the filling bar, it is worth checking that progress 0 draws no foreground, that half of a 300 wide rectangle gives 150, that a tiny progress gives the border width, and that the foreground style's overflow is untouched afterwards. A second load on the same component should begin at 0 again, and a progressSpeed of 0 should land on the target within a single Update.

@@ -1,10 +1,11 @@
 /*
  * Loads a scene asynchronously by name and, while it loads, covers the screen with an
  * immediate-mode GUI overlay: a solid background colour, a texture scaled to fit and an optional
- * indeterminate progress bar. LoadSceneByName sets isLoading and starts a coroutine that clears it
- * once the load operation completes. Update recomputes the bar rectangle and a ping-pong alpha
- * each frame while loading, and OnGUI draws with that alpha, optionally swallowing mouse events so
- * nothing underneath reacts.
+ * progress bar, either an indeterminate sliding one or, with showLoadProgress set, one filled by
+ * the progress of the load. LoadSceneByName sets isLoading and starts a coroutine that clears it
+ * once the load operation completes. Each frame while loading, Update recomputes the bar rectangle
+ * and either a ping-pong alpha or the displayed progress, and OnGUI draws with that value,
+ * optionally swallowing mouse events so nothing underneath reacts.
  */
 using UnityEngine;
 using System.Collections; 
@@ -52,6 +53,23 @@
 	public float animationTime = 1.0f;
 
 	private float currentAlpha;
+
+	//Fill the bar with the progress of the load instead of sliding it back and forth
+	public bool showLoadProgress = false;
+
+	//Speed of the filling in bar lengths per second, 0 shows the reported progress at once
+	public float progressSpeed = 2.0f;
+
+	//Write the percentage over the filling bar, with the skin's label style if this one is missing
+	public bool showPercentage = false;
+	public string progressbarTextStyle = "progressbarText";
+
+	// Unity reports up to 0.9 while loading and keeps the rest for the scene activation, so the
+	// bar counts as full from there.
+	private const float loadedProgress = 0.9f;
+
+	//Progress shown by the bar, from 0 to 1
+	private float currentProgress;
 
 	//mouse input
 	public bool overrideMouseInput = true;
@@ -82,9 +100,13 @@
 	{
 		if (useProgressbar && isLoading) {
 			initScreenProgressbar ();
-            // Alpha sweeps from 0 to 1 and back over twice animationTime, eased by SmoothStep;
-            // with animationTime 1 it peaks at one second and returns to 0 at two.
-            currentAlpha = Mathf.SmoothStep(0, 1, Mathf.PingPong(Time.time / animationTime, 1));
+			if (showLoadProgress) {
+				updateLoadProgress ();
+			} else {
+				// Alpha sweeps from 0 to 1 and back over twice animationTime, eased by SmoothStep;
+				// with animationTime 1 it peaks at one second and returns to 0 at two.
+				currentAlpha = Mathf.SmoothStep(0, 1, Mathf.PingPong(Time.time / animationTime, 1));
+			}
 		}
 	}
 
@@ -112,7 +134,11 @@
                 if (uiManager != null) {
                     uiManager.setUiMatrix();
                 }
-				DrawProgressbarIndetermined (currentAlpha);
+				if (showLoadProgress) {
+					DrawProgressbar (currentProgress);
+				} else {
+					DrawProgressbarIndetermined (currentAlpha);
+				}
 			}
 			
 			// Consuming mouse events here keeps GUI code handling the same event afterwards from
@@ -124,18 +150,50 @@
 		}
 	}
 
-	//Draw the Progressbar effect
-	private void DrawProgressbar (float alpha)
+	//Move the displayed progress towards the progress of the load operation
+	private void updateLoadProgress ()
+	{
+		float target = 0.0f;
+		if (async != null) {
+			target = Mathf.Clamp01 (async.progress / loadedProgress);
+		}
+
+		if (progressSpeed > 0) {
+			// Unscaled time keeps the bar moving when the game is paused with a time scale of 0.
+			currentProgress = Mathf.MoveTowards (currentProgress, target, progressSpeed * Time.unscaledDeltaTime);
+		} else {
+			currentProgress = target;
+		}
+	}
+
+	//Draw the Progressbar filled from the left, progress goes from 0 (empty) to 1 (full)
+	private void DrawProgressbar (float progress)
 	{
 		GUIStyle backgroundStyle = GUI.skin.FindStyle (progressbarBackgroundStyle);
 		GUIStyle forgroundStyle = GUI.skin.FindStyle (progressbarForgroundStyle);
 
-		int progressbarWidth = (int)(progressbarRect.width * (1 - alpha));
-
 		GUI.Label (progressbarRect, string.Empty, backgroundStyle);
 
-		forgroundStyle.overflow.right = Mathf.Clamp (progressbarWidth, forgroundStyle.border.left + forgroundStyle.border.right - (int)progressbarRect.width, 0);
-		GUI.Label (progressbarRect, string.Empty, forgroundStyle);
+		if (progress > 0) {
+			// Once visible, the bar is at least as wide as its borders so that its texture is not
+			// squeezed, but never wider than the whole rectangle.
+			float minWidth = forgroundStyle.border.left + forgroundStyle.border.right;
+
+			Rect forground = new Rect (progressbarRect);
+			forground.width = Mathf.Min (progressbarRect.width, Mathf.Max (minWidth, progressbarRect.width * progress));
+
+			GUI.Label (forground, string.Empty, forgroundStyle);
+		}
+
+		if (showPercentage) {
+			GUIStyle textStyle = GUI.skin.FindStyle (progressbarTextStyle);
+			if (textStyle == null) {
+				textStyle = GUI.skin.label;
+			}
+
+			// Rounded down, so 100% only shows up once the bar is full.
+			GUI.Label (progressbarRect, Mathf.FloorToInt (progress * 100) + "%", textStyle);
+		}
 	}
 
 	//Draw the Progressbar effect
@@ -188,6 +246,9 @@
 	{
 		isLoading = true;
 
+		//Every load starts with an empty bar
+		currentProgress = 0.0f;
+
 		Debug.Log ("Start Loading :" + name);
 
 		//Optionnal optimisation method
